SharedChecksumFileManager opens a checksum file under the lock that guards its whole map, so one slow open stalls Acquire and Release on every other path. After the last Release, the path is free to be opened again while the old file is still being disposed, so two instances can overlap. Opening and closing should hold up only callers on the same path, and never overlap there. A caller waiting for that path, Release included, may block; Acquire keeps its existing timeout exception. A failed open should leave nothing behind. Signatures and sharing rules stay.

Acquire has two locked sections. In the second one it takes syncRoot, looks the entry up again, gives the semaphore permit back, and then runs the ChecksumFile constructor while still inside the lock. Both Release overloads need the same syncRoot, and so does the first check in every Acquire. The open is therefore serialised across all paths, although the manager keeps one entry per path with a semaphore of its own.

The semaphore hardly does anything today. The permit is returned before the file is created, so it never covers the work it seems meant to protect. A second caller on the same path is really held back by syncRoot, and that wait has no limit, so AcquireTimeout rarely has a chance to matter. The comment says that waiting outside syncRoot keeps other paths running, and that holds for the wait, but not for the open that follows it.

The other weakness is on the closing side. When the count reaches zero, Release takes the entry out of the map under the lock and disposes the file afterwards, outside it. Keeping a slow Dispose out of syncRoot is right, but nothing remains to tell the next caller that the path is still busy. That caller gets a fresh entry with a fresh semaphore and opens the same path straight away.

Two examples make this concrete. Suppose opening path A takes 30 seconds and another thread asks for path B one second later. Under the present lines B stops at the first lock for about 29 seconds. With the new lines, A's constructor runs under A's semaphore only, so B takes syncRoot briefly, finds its own entry, and goes ahead at once.

For the second, path A has a count of 1 and its holder releases it. Today the count goes to 0, the entry leaves the map, and Dispose begins. An Acquire arriving at that moment creates an entry with a count of 0 and a free permit, and constructs a second ChecksumFile while the first is still closing. With the new lines the same entry is still in the map, so the newcomer waits on the same semaphore and constructs its file only after the old one has been disposed.

The direction is to split the two jobs clearly. syncRoot guards the map, the counts and the file reference, and is held only for that bookkeeping. The entry's semaphore covers opening and disposing. For this to work an entry must not disappear while somebody is waiting on it or working under it, so I add a PendingCount beside ReferenceCount. Acquire raises it in the same locked section that finds the entry, and the last Release raises it in the same section that brings the count to zero.

LeaveEntry is the one way out for both. It returns the permit if there is one, lowers the pending count, and drops the entry only when nobody is pending and no file is set. This also settles the failed open: today a throwing constructor leaves an entry with a count of zero in the map, whereas the finally block now removes it unless another caller is still waiting. In that case the waiter takes the permit and tries the open itself, and the first caller still sees the constructor's own exception.

I consider letting an Acquire revive a file whose last holder has just left, since it is still open at that point. That would save a close and an open, but the creating caller decides altFileBaseDirectory, onClient and readOnly. A newcomer asking for a writable file could then receive a read-only one that everybody has already given up. So the newcomer closes the idle file first and opens its own with its own arguments, as it would after a finished Release.

That leads to an ordering question: between the count reaching zero and Release getting the permit, an Acquire may get there first. CloseIdleFile makes either order safe. It does nothing if the count is above zero; otherwise it takes the reference out under the lock and disposes it outside. Whichever side comes first disposes the file, and the other finds either a new holder or nothing to close. The count cannot rise from zero without the permit, so no one can join between Acquire's check and that call.

Since the entry now outlives its last holder, surplus releases need care. Today an extra Release by path on an entry with a count of zero takes it to -1, removes the entry, and has no file to dispose. If that were kept, a negative count would sit in an entry that others are waiting on. Both overloads therefore skip an entry whose count is zero, so the surplus call is still ignored and the pending bookkeeping stays correct.

Some waiting does move, and a caller can notice it. A Release that ends the last use may now wait while another caller opens or closes the same path; I give that wait no limit, because giving up would leave the file undisposed by the time Release returns. An Acquire on a path whose open or close lasts longer than AcquireTimeout now gets ChecksumFileLockTimeoutException, where today it can sit on syncRoot indefinitely. That is what the timeout is evidently there for. Dispose errors remain swallowed, so a failing close neither reaches Release nor stops a newcomer from opening.

CommunicationServiceManager releases by instance, with SharedChecksumFile and with a local checksumFile, so that overload has to keep its signature and its search by identity. It does, and it goes through the same closing step as the path overload. An instance that no caller holds any longer is ignored, even if its entry has not yet left the map.

One thing still has to be checked outside this class: constructors for two different paths can now run at the same time within one manager. If ChecksumFile touches static state when it opens, that state has to tolerate it. It is probably fine, since Dispose for one path can already run beside a constructor for another.

Tests should pin down the scheduling rather than the helpers. One should hold an open on one path and show that Acquire and Release on another complete. One should hold a Dispose and show that a new Acquire on that path does not construct until it finishes, then gets a new instance. Others should cover a failing open followed by a successful one, two callers racing for one path and sharing an instance, and a surplus Release during an open, after which the file is still shared and closes on its proper last Release.

@@ -1,9 +1,9 @@
 /*
- * Acquire and Release pair up around a map of per-path entries. A caller either joins an open
- * instance by raising its count, or it takes the entry's semaphore, re-reads the map under
- * syncRoot and creates the ChecksumFile there. All count changes happen under syncRoot, but the
- * semaphore wait happens outside it. When the count falls to zero the entry leaves the map, and
- * its ChecksumFile is disposed after the lock is released.
+ * Acquire and Release pair up around a map of per-path entries. syncRoot guards the map, the
+ * counts and each entry's file reference, and is held only for that bookkeeping. Opening and
+ * disposing a ChecksumFile run under the semaphore of its own entry, so they delay only callers
+ * on the same path. An entry stays in the map while its file is set or a caller is still pending
+ * on it, so an open can never overtake the disposal before it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,12 +17,12 @@
 
 /// <summary>
 /// Shares one ChecksumFile per checksum path among callers and keeps a reference count. A caller
-/// holds the entry's semaphore only while it waits to open the file.
+/// holds the entry's semaphore only while it opens or closes the file.
 /// </summary>
 internal sealed class SharedChecksumFileManager {
     /// <summary>
-    /// Limit on the semaphore wait; exceeding it throws ChecksumFileLockTimeoutException with the
-    /// key.
+    /// Limit on the semaphore wait in Acquire; exceeding it throws
+    /// ChecksumFileLockTimeoutException with the key.
     /// </summary>
     [TaltatiaStaticConstantOK]
     private static readonly TimeSpan AcquireTimeout = TimeSpan.FromMinutes(5);
@@ -41,17 +41,21 @@
     /// </summary>
     public ChecksumFile Acquire(string fileBaseDirectory, string altFileBaseDirectory = null, bool onClient = true, bool readOnly = false, string checkFileName = "") {
         var key = this.BuildKey(fileBaseDirectory, checkFileName);
-        var entry = this.GetOrCreateEntry(key);
         var acquiredSemaphore = false;
+        Entry entry;
+
+        lock (this.syncRoot) {
+            entry = this.GetOrCreateEntry(key);
+            if (entry.ReferenceCount > 0) {
+                entry.ReferenceCount++;
+                return entry.ChecksumFile;
+            }
+
+            // While this caller is pending, the entry cannot leave the map.
+            entry.PendingCount++;
+        }
 
         try {
-            lock (this.syncRoot) {
-                if (entry.ReferenceCount > 0) {
-                    entry.ReferenceCount++;
-                    return entry.ChecksumFile;
-                }
-            }
-
             // The wait runs outside syncRoot, so Acquire and Release on other paths keep running
             // meanwhile.
             acquiredSemaphore = entry.Semaphore.Wait(AcquireTimeout);
@@ -61,73 +65,66 @@
             }
 
             lock (this.syncRoot) {
-                // Release may have removed this entry while this caller waited; the entry now in
-                // the map, or a new one, is used then. The permit is given back at once, since the
-                // file is created under the lock.
-                var current = this.entries.GetOrAdd(key, _ => new Entry());
-                entry.Semaphore.Release();
-                acquiredSemaphore = false;
-                entry = current;
-
                 // Another caller may have created the file while this one waited; the shared
                 // instance is then returned.
                 if (entry.ReferenceCount > 0) {
                     entry.ReferenceCount++;
                     return entry.ChecksumFile;
                 }
-
-                var checksumFile = new ChecksumFile(fileBaseDirectory, altFileBaseDirectory, onClient, readOnly, checkFileName);
+            }
+
+            // The last Release may still be waiting for the semaphore; its file is closed first, so
+            // that the path is never open twice.
+            this.CloseIdleFile(entry);
+            var checksumFile = new ChecksumFile(fileBaseDirectory, altFileBaseDirectory, onClient, readOnly, checkFileName);
+
+            lock (this.syncRoot) {
                 entry.ChecksumFile = checksumFile;
                 entry.ReferenceCount = 1;
-                return checksumFile;
-            }
-        } catch {
-            // The permit is still held only when the failure came before the second locked block
-            // gave it back.
-            if (acquiredSemaphore) {
-                entry.Semaphore.Release();
-            }
-
-            throw;
+            }
+
+            return checksumFile;
+        } finally {
+            this.LeaveEntry(key, entry, acquiredSemaphore);
         }
     }
 
     public void Release(string fileBaseDirectory, string checkFileName = "") {
         var key = this.BuildKey(fileBaseDirectory, checkFileName);
-        Entry removedEntry = null;
-
-        lock (this.syncRoot) {
-            if (!this.entries.TryGetValue(key, out var entry)) {
+        Entry idleEntry = null;
+
+        lock (this.syncRoot) {
+            // An unknown path is ignored, and so is an entry that no caller holds.
+            if (!this.entries.TryGetValue(key, out var entry) || entry.ReferenceCount == 0) {
                 return;
             }
 
-            // A count at or below zero removes the entry; an unknown path is ignored.
             entry.ReferenceCount--;
-            if (entry.ReferenceCount <= 0) {
-                this.entries.TryRemove(key, out _);
-                removedEntry = entry;
-            }
-        }
-
-        // Disposal runs outside syncRoot, so a slow Dispose does not block other callers.
-        this.FinalizeEntry(key, removedEntry);
-    }
-
-    /// <summary>
-    /// Finds the entry by instance identity with a linear scan; an instance not in the map is
-    /// ignored.
+            if (entry.ReferenceCount == 0) {
+                entry.PendingCount++;
+                idleEntry = entry;
+            }
+        }
+
+        // Disposal runs outside syncRoot, so a slow Dispose does not block callers on other paths.
+        this.FinalizeEntry(key, idleEntry);
+    }
+
+    /// <summary>
+    /// Finds the entry by instance identity with a linear scan; an instance that is not in the map,
+    /// or that no caller holds any longer, is ignored.
     /// </summary>
     public void Release(ChecksumFile checksumFile) {
         if (checksumFile == null) {
             return;
         }
 
-        string removedKey = null;
-        Entry removedEntry = null;
+        string idleKey = null;
+        Entry idleEntry = null;
 
         lock (this.syncRoot) {
             foreach (var item in this.entries) {
-                if (!ReferenceEquals(item.Value.ChecksumFile, checksumFile)) {
+                if (item.Value.ReferenceCount == 0 || !ReferenceEquals(item.Value.ChecksumFile, checksumFile)) {
                     continue;
                 }
 
@@ -136,17 +133,14 @@
                     break;
                 }
 
-                removedKey = item.Key;
-                removedEntry = item.Value;
+                item.Value.PendingCount++;
+                idleKey = item.Key;
+                idleEntry = item.Value;
                 break;
             }
-
-            if (removedKey != null) {
-                this.entries.TryRemove(removedKey, out _);
-            }
-        }
-
-        this.FinalizeEntry(removedKey, removedEntry);
+        }
+
+        this.FinalizeEntry(idleKey, idleEntry);
     }
 
     private Entry GetOrCreateEntry(string key) {
@@ -154,16 +148,60 @@
     }
 
     /// <summary>
-    /// Dispose errors are swallowed, so Release does not throw for them.
+    /// Closes the file after the last Release on a path. The wait has no limit; an Acquire that took
+    /// the semaphore first may have closed the file already.
     /// </summary>
     private void FinalizeEntry(string key, Entry entry) {
         if (entry == null) {
             return;
         }
 
+        var acquiredSemaphore = false;
+
         try {
-            entry.ChecksumFile?.Dispose();
+            entry.Semaphore.Wait();
+            acquiredSemaphore = true;
+            this.CloseIdleFile(entry);
+        } finally {
+            this.LeaveEntry(key, entry, acquiredSemaphore);
+        }
+    }
+
+    /// <summary>
+    /// Disposes the entry's file unless a caller holds it; the entry's semaphore must be held.
+    /// Dispose errors are swallowed, so neither Release nor Acquire throws for them.
+    /// </summary>
+    private void CloseIdleFile(Entry entry) {
+        ChecksumFile idleFile;
+
+        lock (this.syncRoot) {
+            if (entry.ReferenceCount > 0) {
+                return;
+            }
+
+            idleFile = entry.ChecksumFile;
+            entry.ChecksumFile = null;
+        }
+
+        try {
+            idleFile?.Dispose();
         } catch (Exception) {
+        }
+    }
+
+    /// <summary>
+    /// Ends a pending use of the entry and drops the entry once nothing needs it.
+    /// </summary>
+    private void LeaveEntry(string key, Entry entry, bool acquiredSemaphore) {
+        if (acquiredSemaphore) {
+            entry.Semaphore.Release();
+        }
+
+        lock (this.syncRoot) {
+            entry.PendingCount--;
+            if (entry.PendingCount == 0 && entry.ChecksumFile == null) {
+                this.entries.TryRemove(key, out _);
+            }
         }
     }
 
@@ -179,6 +217,13 @@
             get; set;
         }
 
+        /// <summary>
+        /// Callers that wait for the semaphore or work under it.
+        /// </summary>
+        public int PendingCount {
+            get; set;
+        }
+
         public int ReferenceCount {
             get; set;
         }
